A preview file entry built from its url and file type always starts without a file name, even when the url plainly ends with one. Whoever builds the entry has to remember to fill the name in separately, and if they forget, a nameless file is passed on. A newly built entry should already carry the name its url gives, in readable form and without query parameters. The name should stay null when no file is expected, or when the url offers no usable name for the announced type. Building an entry must never fail because of an odd url.

The FileInfo constructor takes a url and a file type, stores both, and explicitly sets FileName to null. The comment above those assignments admits the consequence: a file built there has no name until it is set separately. FileName is a DataMember, so an entry that nobody completes is also serialized without a name. The constructor already holds the one piece of information that usually contains the name, and ignores it.

The smallest remedy is to work the name out in the constructor. I could add a constructor parameter for the name instead, but every caller would then have to do the same url parsing, and the existing two-argument form would still produce nameless entries. Computing it lazily in the FileName getter is worse: a null assigned on purpose, or received from the other side, would turn into something else on reading. Assigning once at construction keeps FileName a plain property with a public setter, so code that sets its own name afterwards still wins.

Parsing should go through Uri rather than splitting the raw string. AbsolutePath leaves out the query and the fragment, which a plain search for the last slash would drag along. Uri.TryCreate simply returns false for null, relative or malformed input, and the constructor accepts all of these today without complaint, so it must keep doing so. In those cases Url is still stored as given and FileName stays null.

Take an absolute url whose path and query are /extraits/Mon%20livre.pdf?v=2, with type pdf. At present Url holds the full string and FileName is null. With the new logic the last path segment is Mon%20livre.pdf, which decodes to Mon livre.pdf, and that becomes FileName. For a url ending in /download.ashx?id=12 with the same type, FileName is null today and remains null, because the segment names a script and not a pdf.

That second case is why the file type matters. A delivery address that goes through a handler would otherwise give every preview the same misleading name, which is harder to spot than a missing one. For pdf and epub I therefore require the matching extension, ignoring case. For unknown there is nothing to compare against, so the segment is taken as it stands, script name included; that is a limit I accept. For noFile nothing is to be received, so no name is derived whatever the url contains.

Decoding needs some care. An escaped slash or backslash only becomes visible once the segment is unescaped, and the result is meant to be a bare file name, not a path. I reject a decoded name containing a backslash or any character the platform forbids in file names, and one made up only of dots and spaces. A url ending in a slash yields an empty segment and falls under the same check. In all of these the name stays null, as it is now, rather than being repaired by guesswork.

What callers notice is that FileName can now be filled right after construction, and the serialized value follows. The contract itself keeps its member names and types. Code that uses a null FileName as a sign that the name still has to be worked out would now skip that step for well-formed urls, which is probably what is wanted but should be checked where entries are built. DataContractSerializer does not run the constructor when reading, so a received entry keeps the name it was sent with, null included. The comment about FileName staying null becomes false and has to go, and the summaries of the property and the constructor should state the new rule.

Tests should pin down the decoded pdf name with its query dropped, an upper-case extension, an epub url announced as pdf giving null, and the handler url giving null. They should also cover noFile with a perfectly good url, a trailing slash, an escaped backslash, and null and relative urls that construct without throwing. A last case should assign FileName after construction and see that value kept.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX
@@ -39,7 +41,8 @@
             public FileType FileType { get; set; }
 
             /// <summary>
-            /// Le nom du fichier
+            /// Le nom du fichier, déduit de l'url à la construction ;
+            /// null si l'url ne donne pas de nom utilisable
             /// </summary>
             [DataMember]
             public string FileName { get; set; }
@@ -51,15 +54,47 @@
             public string Url { get; set; }
 
             /// <summary>
-            /// initialise les informations d'un fichier à récupérer
+            /// initialise les informations d'un fichier à récupérer ;
+            /// le nom du fichier est déduit de l'url quand elle en contient un
             /// </summary>
             public FileInfo(string url, FileType fileType)
             {
-                // FileName stays null after construction, so a file built here has no name until
-                // it is set separately.
                 Url = url;
-                FileName = null;
+                FileName = GetFileNameFromUrl(url, fileType);
                 FileType = fileType;
+            }
+
+            /// <summary>
+            /// Extrait le nom du fichier de l'url, ou null si elle n'en donne pas d'utilisable
+            /// </summary>
+            private static string GetFileNameFromUrl(string url, FileType fileType)
+            {
+                Uri uri;
+                if (fileType == FileType.noFile || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                // AbsolutePath leaves out the query string and the fragment.
+                string path = uri.AbsolutePath;
+                string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+                // Once decoded, the segment may be empty or no longer be a bare file name.
+                if (name.Trim('.', ' ').Length == 0
+                    || name.IndexOf('\\') >= 0
+                    || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+
+                // A file served by a script has the script's name in its url, not its own.
+                if ((fileType == FileType.pdf && !name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    || (fileType == FileType.epub && !name.EndsWith(".epub", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+
+                return name;
             }
         }
 
